The elevator countdown does not keep proper time. Each displayed second lasts a little longer than a real one, and a long frame still costs only one second, so the 250 seconds overrun by an amount that depends on frame rate. Setting the time to zero can also miss the stop and leave the count running into negative numbers.

The countdown should follow game time, never pass below zero, and always stop there. Warnings must not be skipped, though the final-seconds sound need play only once per frame. A restart should begin with a full second, and the text should match the time left, ending on 00:00.

The drift comes from how CountDown handles a completed second. It adds Time.deltaTime to timer, and once timer is no longer below 1 it takes one from secs and sets timer to 0. Whatever had built up beyond the full second is thrown away. Frame times rarely add up to exactly 1, so nearly every tick loses something, and the loss always makes the countdown run long.

With steady frames of 0.03 seconds, timer first reaches 1 on the 34th frame, at about 1.02. Today the 0.02 is discarded, so every displayed second takes about 1.02 seconds and a count of 250 takes about 255. With frames of 0.3 seconds it is worse: a tick comes every fourth frame, at 1.2. After 18 such frames, 5.4 seconds have passed but secs has fallen by only 4, with 0.6 in timer. If the fraction is kept, the same 18 frames remove 5 and leave roughly 0.4, which is the right answer.

The second problem is about stopping. The check for secs == 0 runs after the tick, and the comment beside it promises that a zero set through setTime stops the timer on the next Update. That holds only if no tick falls on that Update. If timer is at 0.99 when the value is set and the next frame adds 0.02, secs goes from 0 to -1 first, the equality test fails, Active stays true, and the count carries on downwards.

This matters to real callers. CommanderBattleAI ends the countdown with setTime(0), and the main menu tests currentTime()==0. If secs slips to -1, that comparison is false from then on. The window is one frame in each second, so it would be an irritating fault to reproduce, but the arithmetic plainly allows it.

For the tick itself, I take the whole seconds out of timer with Mathf.FloorToInt, subtract them from timer, and subtract the same number from secs. The remainder then counts towards the next second. Simply replacing the reset with a subtraction of 1 would cure the ordinary drift, but a frame worth several seconds would leave a backlog that drains one tick per frame, with the display racing to catch up. Removing everything at once is cleaner. I keep the whole step behind a test for timer having reached 1, so nothing happens on frames that complete no second.

Holding secs at zero with Mathf.Max deals with the stopping problem in the same statement. A tick that lands on a secs of 0 leaves it at 0, and the existing equality check then clears Active. The same holds when a long frame removes more than remains. A negative value passed to setTime, which today would count down forever, is brought to zero at the next completed second and stops there. I prefer this to moving the zero check ahead of the tick, because that alone would not protect against a frame stepping from 1 to -1.

Removing more than one second at a time affects the sounds. The clips are now chosen by comparing secs with exact values, which is safe only while secs moves by one. If a frame takes it from 31 to 29, a test for 30 never succeeds. So I need to know the value before the tick and ask whether a mark lies below it and at or above the new value. An ordinary step from 241 to 240 satisfies that for 240, and the following step to 239 does not, so each mark still sounds once. The starting value is read inside CountDown, so a jump made through setTime does not set off the marks it skips, just as today.

The last five seconds share SecondTimer. Playing it once per second passed would stack identical sounds in one frame, which is only louder, not more informative. One play is enough when the starting value is above 1 and the new value is 5 or less. That covers 6 to 5 and 2 to 1, leaves 1 to 0 silent as it is now, and still gives a sound if a frame goes from 2 straight to 0. With normal frames the result is the same five plays.

restartTimer needs attention too. It restores 250 and sets Active, but leaves timer alone, so a restart at 0.9 makes the first second last only a tenth. Now that a fraction is deliberately carried between ticks, it should not survive into a fresh countdown, and clearing it there is right. I leave setTime as it is: it assigns secs within a running count, and something may call it repeatedly to adjust the value, in which case clearing the fraction every time could hold the clock still.

The text is also out of step. Update formats secs before calling CountDown, so after the final tick Active is false and text is left at 00:01 although secs is 0. Calling CountDown first makes the two agree and leaves 00:00. The formatting itself stays as it is, so 125 still reads 02:05.

A very long frame is less common than it sounds, because Unity caps Time.deltaTime, by default at about a third of a second. That cap is a project setting, however, and time scale can also enlarge the step, so I do not want the result to rely on it. The countdown follows game time as Unity reports it, so anything the cap discards is still not counted.

A test can set the public timer and secs fields and call CountDown, allowing for the small frame time it adds. Starting from secs 12 and timer 2.5, the present code gives 11 and a timer of 0; the new code should give 10, about 0.5 left, and the TenSeconds clip. Starting from secs 0 and timer 1, it gives -1 with Active still true today, and should give 0 with Active false. I would also pin the 2 to 0 case, the cleared fraction after restartTimer, and the final text of 00:00.

@@ -1,10 +1,11 @@
 /*
  * Runs a 250-second countdown while Active, showing it on screen as mm:ss and playing warning
- * clips along the way. Each frame, Update formats secs into text and then calls CountDown, so the
- * label shows the value from before that frame's decrement. CountDown adds frame time and removes
- * one second once a full second has built up. When secs reaches zero, Active goes false, which
- * stops both Update and OnGUI. Pause flips Active without changing secs, and restartTimer puts
- * back 250 and sets Active again.
+ * clips along the way. Each frame, Update calls CountDown and then formats secs into text, so the
+ * label shows the value from after that frame's decrement. CountDown adds frame time, removes
+ * every full second that has built up and keeps the fraction for later frames, so the countdown
+ * follows game time whatever the frame rate. It never takes secs below zero. When secs reaches
+ * zero, Active goes false, which stops both Update and OnGUI. Pause flips Active without changing
+ * secs, and restartTimer puts back 250, clears the fraction and sets Active again.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	private int displayMinutes;
 	public string text;
 	public int secs;
+	// Frame time that has not yet been taken off secs. After CountDown it holds only the
+	// fraction of a second that is still building up.
 	public float timer;
 	public GUIStyle tistyle;
 	public GUIStyle tistyle2;
@@ -54,6 +57,16 @@
 		}
 	}
 
+	// Plays clip if the tick that began at before has reached or stepped over second. The tick
+	// must already have been taken off secs.
+	private void playIfPassed(int before, int second, AudioClip clip)
+	{
+		if (second < before && second >= secs)
+		{
+			GetComponent<AudioSource>().PlayOneShot(clip);
+		}
+	}
+
 	public virtual int getTime()
 	{
 		return secs;
@@ -62,27 +75,32 @@
 	public virtual void CountDown()
 	{
 		timer += Time.deltaTime;
-		// timer is reset to 0 rather than reduced by 1, so any leftover fraction is dropped; a
-		// single 2.5-second frame still removes only one second.
-		if (!(timer < 1f))
+		if (timer >= 1f)
 		{
-			secs -= 1;
-			// Each clip plays on the exact tick that makes secs equal its value, and SecondTimer
-			// plays on each of the last five ticks.
-			if (secs == 240) GetComponent<AudioSource>().PlayOneShot(FourMinute);
-			if (secs == 120) GetComponent<AudioSource>().PlayOneShot(TwoMinute);
-			if (secs == 60) GetComponent<AudioSource>().PlayOneShot(OneMinute);
-			if (secs == 30) GetComponent<AudioSource>().PlayOneShot(ThirtySecs);
-			if (secs == 10) GetComponent<AudioSource>().PlayOneShot(TenSeconds);
-			if (secs == 5) GetComponent<AudioSource>().PlayOneShot(SecondTimer);
-			if (secs == 4) GetComponent<AudioSource>().PlayOneShot(SecondTimer);
-			if (secs == 3) GetComponent<AudioSource>().PlayOneShot(SecondTimer);
-			if (secs == 2) GetComponent<AudioSource>().PlayOneShot(SecondTimer);
-			if (secs == 1) GetComponent<AudioSource>().PlayOneShot(SecondTimer);
-			timer = 0;
+			// Only whole seconds are taken out of timer, so the leftover fraction counts towards
+			// the next tick; a single 2.5-second frame removes two seconds and leaves 0.5.
+			int before = secs;
+			int elapsed = Mathf.FloorToInt(timer);
+			timer -= elapsed;
+			// secs is held at zero, so neither a long frame nor a tick that falls right after
+			// setTime(0) can carry it past the value that stops the timer.
+			secs = Mathf.Max(0, secs - elapsed);
+			// One tick can cover several seconds, so each clip plays when its second is reached
+			// or stepped over.
+			playIfPassed(before, 240, FourMinute);
+			playIfPassed(before, 120, TwoMinute);
+			playIfPassed(before, 60, OneMinute);
+			playIfPassed(before, 30, ThirtySecs);
+			playIfPassed(before, 10, TenSeconds);
+			// SecondTimer covers seconds 5 to 1. It plays once per tick, even if the tick passes
+			// more than one of them, so that the same clip is not stacked on itself.
+			if (before > 1 && secs <= 5)
+			{
+				GetComponent<AudioSource>().PlayOneShot(SecondTimer);
+			}
 		}
 		// This is checked outside the tick block, so a secs of 0 set through setTime also stops
-		// the timer on the next Update.
+		// the timer on the next Update, whether or not a tick falls on it.
 		if (secs == 0)
 		{
 			Active = false;
@@ -101,6 +119,8 @@
 
 	public virtual void restartTimer()
 	{
+		// Drop the fraction left from the previous run, so the first second is a full one.
+		timer = 0f;
 		Active = true;
 		secs = 250;
 	}
@@ -109,11 +129,12 @@
 	{
 		if (Active)
 		{
+			// CountDown runs first, so text always matches secs and ends on "00:00".
+			CountDown();
 			// For example, secs 125 gives 125 / 60 = 2 and 125 % 60 = 5, so the text is "02:05".
 			displaySeconds = secs % 60;
 			displayMinutes = secs / 60;
 			text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
-			CountDown();
 		}
 	}
 
